The full classic inventory capture pass always runs every part in one go: pack, menu, split, equip, hotbar, store and loot. Someone who only wants fresh store captures has to sit through the pack, equip and hotbar dragging first. Let a launch argument, `classic-inv-steps`, take a comma-separated list of those part names and run only those, in the usual order. Each part should work when run alone. A name that is not a part should be reported along with the valid names, and the run should quit before the inventory opens. Without the argument, or with no names in it, the full pass stays as it is.

The full pass is one straight script. After the inventory is toggled open it goes through the pack, the context menu, the split dialog, the ring drag, the hotbar, the store and the loot container, and the only thing that ever skips a block is missing data: no first item, no stack, no ring, no potion, no open store. The launch arguments pick a whole mode, and the header comment says that anything other than the scene and tooltip modes gets the full pass. Nothing lets a person ask for one part of it.

That is awkward because the parts are unrelated in purpose but chained in time. The store part even takes its own `store` argument, whose value is appended to the `/store` chat message, so it is clearly meant to be rerun with different values. Each rerun still goes through the pack hover with its 1.2 wait, the ring drag and the potion drag before the store request is sent, and then the loot request with its wait of 3 afterwards.

There is also a side effect to consider. The pass works on real items: the equip block drags a ring to the hand slot, and the hotbar block ends by clearing the slot it used, with a comment about leaving the live bar alone. Somebody who only wants a store picture has no reason to have a ring moved on the character. Being able to leave those parts out is worth more than the time saved.

I want a single argument, `classic-inv-steps`, holding a comma-separated list. The alternative that the code itself suggests is another mode flag in the style of `classic-inv-tips`, with its own branch and early return. That gives one fixed combination per flag, and every new combination needs another branch. A list covers all of them with one check per block, and the blocks stay where they are in the script.

The part names follow the words the header already uses for the full pass: `pack`, `menu`, `split`, `equip`, `hotbar`, `store`, `loot`. I keep them in one array, `parts`, which serves as the default selection, as the list to validate against and as the text of the error. The selection goes into `wanted`, and a small local function, `Runs`, answers whether a given part is in it.

With no argument, `wanted` is simply `parts`, so `Runs` is true for every name and each condition reduces to the one in place today. Without names the argument gives an empty array, and I treat that as the full pass too. The other reading, running nothing, would produce a run that looks finished but holds almost no captures. How a bare flag without a value is stored in `_args` still has to be checked; if it is stored as some word, that word is reported as unknown, which is at least clear.

Take `store` as the value. Under the present lines nothing reads `classic-inv-steps`, so the first item is hovered and dragged, page 1 is shown, the menu opens, and so on to the loot request. Under the new lines `wanted` holds just `store`; the pack, menu, split, equip and hotbar conditions are all false, the pack is closed, `/store` is sent, and after the store block the loot block is skipped. The captures written from these blocks are `inv_13_store` and, if the store opens, the later store ones.

Now take `stroe`. Ignoring it would mean a run that skips everything and quits quietly, and the person would go looking for a missing store capture. Instead `wanted.Except(parts)` yields `stroe`, and the error reads `[classic-inv] unknown classic-inv-steps: stroe (known: pack, menu, split, equip, hotbar, store, loot)`, after which the tree quits. A list such as `store,stroe` is refused as well, since running half of what was asked for is the same trap in a milder form.

I split with trimming, so `equip, hotbar` means the same as `equip,hotbar`. Matching is otherwise exact, including case: `Store` is refused and the message shows the right spelling. Repeating a name is harmless, because `Runs` only asks whether it is present. Order in the argument does not matter either: `loot,store` still runs the store first, since the blocks do not move.

The check sits just before `client.Inventory` is taken, ahead of the toggle that opens the window, so a typing mistake costs nothing but the start-up. One consequence is that the names are checked in the tooltip mode as well, because that mode branches off later. A wrong name stops it too, while valid names have no effect on it. I think that is acceptable for a combination nobody has a reason to use.

Running a part alone means looking at what it takes over from the one before. The page step switches the grid to page 1 and then back to 0, and the existing comment says the reset is there for the menu, split and equip steps. So only the switch to page 1 and its capture belong to `pack`. Setting the page to 0 and the short wait stay unconditional, and the later parts always look at the first page whatever was skipped.

The same goes for the lines that lead into the store. `Away()`, `inv.Close()` and the 0.3 wait sit at the top of the store block today, but the loot block depends on them just as much if the store is skipped, because otherwise it would send `/loot` with the pack still open from the start. I leave those three outside the store condition and give them their own comment. In the full pass the sequence of calls is unchanged.

For the store and the loot I wrap the whole block, instead of guarding only the chat message. If I guarded just the message, the following checks on `client.Store.IsOpen` and `inv.ContainerOpen` would still run and could act on a window that happens to be open for some other reason. Wrapping costs a level of indentation but makes the rule plain: a part that is not named does nothing at all. The earlier blocks already have a condition, so there it is enough to put `Runs` in front.

The things to pin down are the selection and the independence of the parts. A run without the argument should produce the same set of captures as before. A run with `store` and one with `loot` should each produce only their own captures from these blocks, starting with the pack closed. A run with `split` should find its stack on the first page. And `stroe` should print the message above and quit before the inventory opens. Callers are unaffected, since the method still takes just the directory, which is how the process code starts it.

@@ -4,8 +4,9 @@
  * arguments in _args choose the path. A texture dump runs first if it is asked for.
  * classic-inv-scene hands over to the other overload, classic-inv-tips walks tooltips and quits,
  * and otherwise the full pass covers the pack, menus, split, equipping, the hotbar, the store and
- * loot. Local helpers turn grid cell coordinates into screen points, so each synthetic click lands
- * on a cell the grid reports for an item.
+ * loot, or only the parts that classic-inv-steps names, separated by commas: pack, menu, split,
+ * equip, hotbar, store, loot. Local helpers turn grid cell coordinates into screen points, so each
+ * synthetic click lands on a cell the grid reports for an item.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,27 @@
             return;
         }
 
+        // classic-inv-steps narrows the full pass to the parts it names; without it, or with no name
+        // in it, every part runs. The parts keep the order given here, whatever order they are named
+        // in.
+        string[] parts = { "pack", "menu", "split", "equip", "hotbar", "store", "loot" };
+        var wanted = _args.TryGetValue("classic-inv-steps", out var picked)
+            ? picked.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : parts;
+        if (wanted.Length == 0)
+            wanted = parts;
+        // A misspelt name would only show up as missing captures, so it stops the run before the
+        // inventory opens.
+        var unknown = wanted.Except(parts).ToList();
+        if (unknown.Count > 0)
+        {
+            GD.PrintErr($"[classic-inv] unknown classic-inv-steps: {string.Join(", ", unknown)}" +
+                        $" (known: {string.Join(", ", parts)})");
+            GetTree().Quit();
+            return;
+        }
+        bool Runs(string part) => wanted.Contains(part);
+
         var inv = client.Inventory;
         Away();
         _input.ToggleInventory?.Invoke();
@@ -163,7 +185,7 @@
         var grid = inv.Grid;
         // The item with the lowest Y, then the lowest X, is used for the hover and drag captures.
         var first = grid.Items.OrderBy(x => x.Y).ThenBy(x => x.X).FirstOrDefault();
-        if (first is not null)
+        if (Runs("pack") && first is not null)
         {
             await MovePushed(new Vector2(640, 400), ItemCenter(grid, first), false, 10);
             await Wait(1.2);
@@ -200,16 +222,20 @@
         }
 
         // second pack page
-        grid.Page = 1;
-        await Wait(0.3);
-        await Shot(dir, "inv_07_page2");
-        // The grid is set back to page 0 before the menu, split and equip steps.
+        if (Runs("pack"))
+        {
+            grid.Page = 1;
+            await Wait(0.3);
+            await Shot(dir, "inv_07_page2");
+        }
+        // The grid is set back to page 0 before the menu, split and equip steps, also when the pack
+        // part is left out.
         grid.Page = 0;
         await Wait(0.2);
 
         // context menu and examine window
         var food = grid.Items.FirstOrDefault();
-        if (food is not null)
+        if (Runs("menu") && food is not null)
         {
             var fp = ItemCenter(grid, food);
             Button(fp, MouseButton.Right, true);
@@ -226,7 +252,7 @@
 
         // split dialog for a stack
         var stack = grid.Items.FirstOrDefault(x => x.Stack >= 2);
-        if (stack is not null)
+        if (Runs("split") && stack is not null)
         {
             // The split dialog is opened directly, not through the pointer.
             client.Split.Show(stack);
@@ -238,7 +264,7 @@
         // equip drag: a ring into the hand
         var ring = grid.Items.FirstOrDefault(IsRing);
         // Skipped when there is no ring in the pack or no equipment slot with key 4.
-        if (ring is not null && inv.Slots.TryGetValue(4, out var hand))
+        if (Runs("equip") && ring is not null && inv.Slots.TryGetValue(4, out var hand))
         {
             var rp = ItemCenter(grid, ring);
             var to = hand.GetGlobalRect().GetCenter();
@@ -261,7 +287,7 @@
             .FirstOrDefault(q => q.Item1.IsVisibleInTree());
         Control? hotbar = quick.Item1;
         var hotbarIndex = quick.Item2;
-        if (potion is not null && hotbar is not null)
+        if (Runs("hotbar") && potion is not null && hotbar is not null)
         {
             var target = new { Index = hotbarIndex };
             var pp = ItemCenter(grid, potion);
@@ -279,61 +305,69 @@
             ActionBar.Set(ActionBar.Page, target.Index, null);   // leave the live bar alone
         }
 
-        // store: ask the server to open one, hover a ware and show the buy question
+        // The pack is put away here for both the store and the loot part, so either can run alone.
         Away();
         inv.Close();
         await Wait(0.3);
-        // Any value of the store argument is appended after a space.
-        _session.Send(new ChatSendMessage { Text = "/store" + (
-            _args.TryGetValue("store", out var spots) ? " " + spots : "") }.Write(), true);
-        await Wait(2.5);
-        await Shot(dir, "inv_13_store");
-        // Runs only if the store opened within the 2.5 wait.
-        if (client.Store.IsOpen)
-        {
-            var grid2 = client.Store.Grid;
-            // The first ware whose category is "weapon" is hovered.
-            if (grid2.Items.FirstOrDefault(x => x.Info?.Category == "weapon") is { } ware)
-            {
-                await MovePushed(new Vector2(640, 400), ItemCenter(client.Store.Grid, ware), false, 10);
-                await Wait(1.2);
-                GD.Print($"[classic-inv] store hover over {GetViewport().GuiGetHoveredControl()?.GetPath()}:" +
-                         $" '{string.Join(" | ", ClassicHud.Current?.HoverShown ?? ["(none)"])}'" +
-                         $" ware '{ware.Name}'");
-                await Shot(dir, "inv_14_store_hover");
-                await DropFriendly(client.Store.Grid, client.Store.Grid.Items, "inv_14b_store_ware_ring", i => i.Name);
-                // The callback is empty, so the dialog is only captured and nothing is bought; N0
-                // formats the price with group separators.
-                client.Confirm.Ask($"Buy {ware.Name} for {ware.Price:N0} gp?", () => { });
-                await Wait(0.4);
-                await Shot(dir, "inv_15_store_confirm");
-                client.Confirm.Close();
-                await Wait(0.6);
-            }
-            // If the pack is closed at this point, it is toggled open so the pack capture has a
-            // visible grid.
-            if (!inv.IsOpen)
-            {
-                _input.ToggleInventory?.Invoke();
-                await Wait(1);
-            }
-            await DropFriendly(inv.Grid, inv.Grid.Items, "inv_15c_store_pack_ring", i => i.Name);
-            Away();
-            client.Store.Close();
-            await Wait(0.5);
+
+        // store: ask the server to open one, hover a ware and show the buy question
+        if (Runs("store"))
+        {
+            // Any value of the store argument is appended after a space.
+            _session.Send(new ChatSendMessage { Text = "/store" + (
+                _args.TryGetValue("store", out var spots) ? " " + spots : "") }.Write(), true);
+            await Wait(2.5);
+            await Shot(dir, "inv_13_store");
+            // Runs only if the store opened within the 2.5 wait.
+            if (client.Store.IsOpen)
+            {
+                var grid2 = client.Store.Grid;
+                // The first ware whose category is "weapon" is hovered.
+                if (grid2.Items.FirstOrDefault(x => x.Info?.Category == "weapon") is { } ware)
+                {
+                    await MovePushed(new Vector2(640, 400), ItemCenter(client.Store.Grid, ware), false, 10);
+                    await Wait(1.2);
+                    GD.Print($"[classic-inv] store hover over {GetViewport().GuiGetHoveredControl()?.GetPath()}:" +
+                             $" '{string.Join(" | ", ClassicHud.Current?.HoverShown ?? ["(none)"])}'" +
+                             $" ware '{ware.Name}'");
+                    await Shot(dir, "inv_14_store_hover");
+                    await DropFriendly(client.Store.Grid, client.Store.Grid.Items, "inv_14b_store_ware_ring", i => i.Name);
+                    // The callback is empty, so the dialog is only captured and nothing is bought; N0
+                    // formats the price with group separators.
+                    client.Confirm.Ask($"Buy {ware.Name} for {ware.Price:N0} gp?", () => { });
+                    await Wait(0.4);
+                    await Shot(dir, "inv_15_store_confirm");
+                    client.Confirm.Close();
+                    await Wait(0.6);
+                }
+                // If the pack is closed at this point, it is toggled open so the pack capture has a
+                // visible grid.
+                if (!inv.IsOpen)
+                {
+                    _input.ToggleInventory?.Invoke();
+                    await Wait(1);
+                }
+                await DropFriendly(inv.Grid, inv.Grid.Items, "inv_15c_store_pack_ring", i => i.Name);
+                Away();
+                client.Store.Close();
+                await Wait(0.5);
+            }
         }
 
         // a looted container
-        _session.Send(new ChatSendMessage { Text = "/loot" }.Write(), true);
-        await Wait(3);
-        await Shot(dir, "inv_16_container");
-        // The pack and container captures run only when the loot request opened a container.
-        if (inv.ContainerOpen)
-        {
-            await DropFriendly(inv.Grid, inv.Grid.Items, "inv_17_container_pack_ring", null);
-            await DropFriendly(inv.ContainerGrid, inv.ContainerGrid.Items, "inv_18_container_item_ring", null);
-            // Only pack rings other than the entry with Id 1008 are used.
-            await DropFriendly(inv.Grid, inv.Grid.Items.Where(x => IsRing(x) && x.Id != 1008), "inv_19_bag_ring", null);
+        if (Runs("loot"))
+        {
+            _session.Send(new ChatSendMessage { Text = "/loot" }.Write(), true);
+            await Wait(3);
+            await Shot(dir, "inv_16_container");
+            // The pack and container captures run only when the loot request opened a container.
+            if (inv.ContainerOpen)
+            {
+                await DropFriendly(inv.Grid, inv.Grid.Items, "inv_17_container_pack_ring", null);
+                await DropFriendly(inv.ContainerGrid, inv.ContainerGrid.Items, "inv_18_container_item_ring", null);
+                // Only pack rings other than the entry with Id 1008 are used.
+                await DropFriendly(inv.Grid, inv.Grid.Items.Where(x => IsRing(x) && x.Id != 1008), "inv_19_bag_ring", null);
+            }
         }
         inv.Close();
         await Wait(0.3);
